In a silent install whose answer file describes a client, hiding apps on the command line suppresses only the laptop shortcut, and only if the answer file has install flags. It should suppress the migration assistant and process manager shortcuts too, flags or not, so no unwanted shortcuts appear.

Today hideApps is read in one expression, the one that writes bCreateLaptopShortcut, and that expression sits inside the check that installFlags is not null. The migration assistant value comes only from skipConfigureMigrationAssistant and the process manager value only from skipConfigureProcessManager. So the switch covers one shortcut out of three, and it does nothing at all when the answer file carries no install flags.

I could add the same hideApps condition to the other two expressions, but that still leaves the case without install flags uncovered and repeats the condition three times. I prefer a single check after the install flags block that turns all three shortcuts off. The laptop expression then only needs skipConfigureLaptopBackupMonitor, because the later check has the last word. I also set CreateShortcut there, not just its key, so that the view model and the key agree, as the migration assistant line already does with its chained assignment. The process manager shortcut needs only its property, since that setter writes the key.

Take hideApps true with all three skip flags false. Now the laptop key becomes false while the migration assistant and process manager values become true; afterwards all three are false. With hideApps true and installFlags null, none of these lines touches a shortcut today, so whatever was stored stays; afterwards all three are false. With hideApps false, the laptop key is still the negation of its skip flag and the other two are computed as before.

The flag messages inside the block can still report true before the switch overrides them, so the new branch writes its own debug line to explain the final state. The check stays inside the try, so an exception raised earlier skips it and goes to the existing catch. DecoupledInstall and bActivateAllUserProfiles are not shortcuts and stay governed by the answer file alone. Tests should pin down hideApps with and without install flags, and each skip flag on its own with hideApps off.

@@ -460,10 +460,10 @@
                 if (BaseViewModel.navigation.AnserFile.installFlags != null)
                 {
                     InstallKey.DecoupledInstall = BaseViewModel.navigation.AnserFile.installFlags.decoupledInstall;
-                    // The laptop shortcut is created unless apps are hidden on the command line or
-                    // the answer file skips the laptop backup monitor. This writes the key
+                    // The laptop shortcut is created unless the answer file skips the laptop backup
+                    // monitor; hidden apps are handled after this block. This writes the key
                     // directly, not through CreateShortcut.
-                    InstallKey.bCreateLaptopShortcut.Value = !BaseViewModel.navigation.CommandArgus.hideApps && !BaseViewModel.navigation.AnserFile.installFlags.skipConfigureLaptopBackupMonitor;
+                    InstallKey.bCreateLaptopShortcut.Value = !BaseViewModel.navigation.AnserFile.installFlags.skipConfigureLaptopBackupMonitor;
                     InstallKey.bActivateAllUserProfiles.Value = BaseViewModel.navigation.AnserFile.installFlags.activateAllUserProfiles;
 
                     CreateMigrationAssistantShortcut = InstallKey.bCreateMigrationAssistantShortcut.Value = !BaseViewModel.navigation.AnserFile.installFlags.skipConfigureMigrationAssistant;
@@ -474,6 +474,16 @@
                     CreateProcessManagerShortcut = !BaseViewModel.navigation.AnserFile.installFlags.skipConfigureProcessManager;
                     CommonUtils.debug(string.Format("bCreateProcessManagerShortcut flag: {0}", CreateProcessManagerShortcut));
                 }
+
+                // Hiding apps on the command line wins over the answer file and applies to every
+                // shortcut, even when the answer file has no install flags.
+                if (BaseViewModel.navigation.CommandArgus.hideApps)
+                {
+                    CreateShortcut = InstallKey.bCreateLaptopShortcut.Value = false;
+                    CreateMigrationAssistantShortcut = InstallKey.bCreateMigrationAssistantShortcut.Value = false;
+                    CreateProcessManagerShortcut = false;
+                    CommonUtils.debug("All shortcuts are turned off as apps are hidden on the command line.");
+                }
 			}
             catch (Exception ex)
             {
